Battle-log paging on the clan war tab can lose or misplace reports. If a page request fails, its reports are skipped for good. Pages requested at the same time can overwrite each other or appear out of order. A page requested before the list was emptied can still land in the new list, while paging carries on from the old position.

Reports should appear in log order, starting at the first entry whenever the list is emptied. A failed page should be asked for again automatically, a limited number of times, and never skipped. Otherwise players see an incomplete war history.

The battle log is read in pages of OFFSET_STEP entries, which is 15. GetWarReportInfo adds 15 to m_iOffSet first and then asks for the page starting at m_iOffSet minus 15. So the position moves when a page is asked for, not when it arrives. Most of what goes wrong here comes from that order.

The plainest case is a failed request. With m_iOffSet at 15, the call moves it to 30 and asks from 15 with count 15. If the reply has passed equal to 0, OnGetWarReportsResponse returns at once and m_iOffSet stays at 30. The next call moves it to 45 and asks from 30. Entries 15 to 29 are never requested again in that list, and nothing tells the player there is a gap.

The second case is overlap. Nothing stops GetWarReportInfo from sending a request while another is outstanding. It is handed to the first row of each batch through SetOnEnable, and that callback probably fires again when a player scrolls back to such a row. Two replies can then arrive in either order, and each is appended in order of arrival, so entries 30 to 44 can sit above 15 to 29.

Overlap can also lose reports outright. The response handler clears m_vWarReportsList, refills it, then stops and restarts _PopulateWarReportList, which waits one frame before it spawns anything. If a second reply arrives within that frame, the first page is wiped before any of its rows exist. Both requests succeeded, yet 15 reports are missing.

The third case is a list emptied while a page is on its way. ClearList only empties the scroll list and leaves m_iOffSet, the outstanding request and the waiting population pass alone. The position goes back to zero only in Open. The menu popup calls Open from more than one place, so two openings close together are possible. If each of them leads to the at-war view being shown, which is probably how it goes, the first showing asks from 0 and the second asks from 15. Whatever the first had already put on screen is cleared, and the new list can begin at the sixteenth report.

I want m_iOffSet to mean the start of the next page, moved only after a page with entries has arrived. The first request asks from 0, and once that page is parsed the position becomes 15. If the request from 15 fails, the position is still 15, so whatever asks next asks for the same entries. The range sent to the server for a normal run is unchanged: 0, 15, 30, always with count 15.

Keeping the position is not enough by itself. The trigger for a page sits on a row that already exists, and I cannot count on it firing a second time. For the very first page there is no row at all. So a failed page is requested again after 2 seconds, up to 3 times, which makes at most 4 requests in a row. When those run out the page is released and a later trigger may ask for it afresh. An unlimited retry would keep hitting a server that is already in trouble, so I prefer a small limit.

To keep pages apart I allow only one at a time, using m_bReportPagePending. A trigger that fires while a page is pending is simply ignored. That is safe because the page on its way brings its own first row, and that row carries the trigger for the one after it. Queuing several pages instead would need extra care, since only index 0 of the batch gets the callback, and a merged batch would leave the second page without one.

The moment of release matters. If the flag dropped as soon as the reply came in, another request could start while the rows are still waiting for their frame. If it dropped only after the spawn loop, the callback of the first row might fire during that loop and be ignored, and paging would stop there. So it is cleared after the one-frame wait and before the first row is spawned.

An empty page marks the end of the log as it stands. I leave the position alone in that case and release the flag. Today every further trigger past the end pushes the offset on by another 15. With the position held, a later trigger asks for the same range again and can still pick up entries that have been appended there since. I do not treat a short page as the end, because I do not know that the server always fills a page when more entries exist.

For replies that outlive their list, I give each filling of the list a number. RequestReportPage captures m_iReportListId, and the response handler returns before touching anything if the number has changed. Comparing offsets instead would not work, because two fillings can both be asking from 0. The callback becomes a lambda with inferred parameter types, so it still fits the delegate that RequestWarBattleLog takes.

The reset belongs with ClearList rather than with Open, because the position only makes sense relative to the rows on screen. Emptying the list now also stops a waiting population pass and a waiting retry, changes the number, and sets the position back to zero. The separate assignment in Open then has no purpose. In the example of two openings, the second showing asks from 0, and the reply to the first request is dropped instead of being added a second time.

One corner remains strict. If an array element is not a Hashtable, the foreach cast still throws as it does now, and the pending flag then stays set until the list is next emptied. I accept that, since the position has not moved and asking again would probably return the same malformed page. The raw result string is still what gets parsed, and rows are still built from it in the same order.

Tests should use a fake web service whose replies can be held back. They should pin down that requests start at 0, 15 and 30 in a clean run; that a failure at 15 leads to another request from 15; that after 4 failures in a row no more are sent until something triggers one; and that a second trigger during a pending page sends nothing. Two more matter: a reply held across an emptied list adds no rows, and a trigger fired while the first row is being added does start the next page.

@@ -3,8 +3,10 @@
  * response callback branches on the server "state" into the pre-war, active or result view, or
  * into the league search for any other state. m_iWarTime is shared between the response, the
  * progress widget and the _UpdateWarTime countdown, which calls Open again when it reaches zero.
- * The at-war view requests battle-log pages of OFFSET_STEP entries and spawns pooled report items
- * for them. Init must run before reports can be shown, because it creates the pool, and
+ * The at-war view requests battle-log pages of OFFSET_STEP entries, one page at a time, and spawns
+ * pooled report items for them. A failed page is requested again a few times, and emptying the
+ * scroll list restarts the paging and makes replies to older requests void.
+ * Init must run before reports can be shown, because it creates the pool, and
  * SetClanMenu must be called before Open.
  */
 using System;
@@ -48,12 +50,34 @@
 	private bool m_bIsAtWar;
 
 	/// <summary>
-	/// End of the last requested battle-log page. GetWarReportInfo advances it by OFFSET_STEP
-	/// before each request, and only Open resets it to zero.
+	/// Start of the next battle-log page. OnGetWarReportsResponse advances it by OFFSET_STEP once a
+	/// page with entries has arrived, and ResetReportPaging sets it back to zero.
 	/// </summary>
 	private int m_iOffSet;
 
 	private int OFFSET_STEP = 15;
+
+	/// <summary>
+	/// How many times in a row a failed battle-log page is requested again, and the seconds waited
+	/// before each of those requests.
+	/// </summary>
+	private const int REPORT_RETRY_LIMIT = 3;
+
+	private const float REPORT_RETRY_DELAY = 2f;
+
+	private int m_iReportRetries;
+
+	/// <summary>
+	/// True from the request of a page until its items are about to be spawned, including the waits
+	/// between retries. GetWarReportInfo does nothing while it is set.
+	/// </summary>
+	private bool m_bReportPagePending;
+
+	/// <summary>
+	/// Changes whenever the scroll list is emptied, so a reply can be matched to the list it was
+	/// requested for.
+	/// </summary>
+	private int m_iReportListId;
 
 	/// <summary>
 	/// Seconds left in the current phase, read from time_left (-1 when absent). _UpdateWarTime
@@ -201,14 +225,21 @@
 		}
 	}
 
-	private void OnGetWarReportsResponse(int passed, string act, string result, JsonObjectHelper resultJson)
-	{
+	private void OnGetWarReportsResponse(int iListId, int passed, string result)
+	{
+		// The list was emptied after this page was requested, so its entries belong to no view.
+		if (iListId != m_iReportListId)
+		{
+			return;
+		}
 		if (passed == 0)
 		{
-			return;
-		}
-		// Reports are parsed from the raw result string rather than from resultJson. Each array
-		// element must be a Hashtable, or the foreach cast throws.
+			RetryReportPage();
+			return;
+		}
+		m_iReportRetries = 0;
+		// Reports are parsed from the raw result string rather than from the parsed reply. Each
+		// array element must be a Hashtable, or the foreach cast throws.
 		JsonObjectHelper jsonObjectHelper = new JsonObjectHelper(result);
 		ArrayList arrayList = jsonObjectHelper.ToArray();
 		m_vWarReportsList.Clear();
@@ -216,6 +247,15 @@
 		{
 			m_vWarReportsList.Add(item);
 		}
+		if (m_vWarReportsList.Count == 0)
+		{
+			// End of the log for now. The offset stays, so a later request asks for this same page.
+			m_bReportPagePending = false;
+			return;
+		}
+		// The page stays pending until _PopulateWarReportList spawns it, so no other reply can
+		// replace m_vWarReportsList before that.
+		m_iOffSet += OFFSET_STEP;
 		// Restarting by name keeps one population pass running at a time. The scroll list is not
 		// cleared here, so each page is appended after the earlier ones.
 		StopCoroutine("_PopulateWarReportList");
@@ -302,9 +342,8 @@
 
 	public void Open()
 	{
-		// Resetting the offset makes the next report request start from the first entry.
-		m_iOffSet = 0;
 		m_pMenuReference.SetTabNotifications(1, false);
+		// This also empties the report list, so the next report request starts from the first entry.
 		ClearView();
 		GetWarInfo();
 	}
@@ -317,11 +356,44 @@
 
 	private void GetWarReportInfo()
 	{
-		// Worked example after Open: the first call sets the offset to 15 and asks for entries
-		// from 0 with count 15; the next call asks from 15 with count 15.
-		m_iOffSet += OFFSET_STEP;
-		Log("Getting From:" + (m_iOffSet - OFFSET_STEP) + " To:" + OFFSET_STEP);
-		WebServiceHandler.GetInstance().RequestWarBattleLog(ClanInfoController.Instance.ClanWarId, m_iOffSet - OFFSET_STEP, OFFSET_STEP, OnGetWarReportsResponse);
+		// A call during a pending page can be ignored: the first item of that page will ask for
+		// the one after it.
+		if (m_bReportPagePending)
+		{
+			return;
+		}
+		m_bReportPagePending = true;
+		RequestReportPage();
+	}
+
+	/// <summary>
+	/// Worked example after Open: the first page is asked for from 0 with count 15. Once it has
+	/// arrived the next one is asked for from 15; if it failed, from 0 again.
+	/// </summary>
+	private void RequestReportPage()
+	{
+		int iListId = m_iReportListId;
+		Log("Getting From:" + m_iOffSet + " To:" + OFFSET_STEP);
+		WebServiceHandler.GetInstance().RequestWarBattleLog(ClanInfoController.Instance.ClanWarId, m_iOffSet, OFFSET_STEP, (passed, act, result, resultJson) => OnGetWarReportsResponse(iListId, passed, result));
+	}
+
+	private void RetryReportPage()
+	{
+		if (m_iReportRetries >= REPORT_RETRY_LIMIT)
+		{
+			// Give up for now. The offset has not moved, so a later call asks for the same page.
+			m_iReportRetries = 0;
+			m_bReportPagePending = false;
+			return;
+		}
+		m_iReportRetries++;
+		StartCoroutine("_RequestReportPageAgain");
+	}
+
+	private IEnumerator _RequestReportPageAgain()
+	{
+		yield return new WaitForSeconds(REPORT_RETRY_DELAY);
+		RequestReportPage();
 	}
 
 	/// <summary>
@@ -358,6 +430,22 @@
 	private void ClearList()
 	{
 		m_AtWar.m_ScrollList.ClearList(false);
+		ResetReportPaging();
+	}
+
+	/// <summary>
+	/// The paging position only has meaning for the items in the scroll list, so it is reset with
+	/// them. A page still waiting to be spawned or retried is dropped, and the new list id makes
+	/// OnGetWarReportsResponse ignore a reply that is still on its way.
+	/// </summary>
+	private void ResetReportPaging()
+	{
+		StopCoroutine("_PopulateWarReportList");
+		StopCoroutine("_RequestReportPageAgain");
+		m_iReportListId++;
+		m_iOffSet = 0;
+		m_iReportRetries = 0;
+		m_bReportPagePending = false;
 	}
 
 	private IEnumerator _PopulateWarReportList()
@@ -369,6 +457,9 @@
 		}
 		// One frame is waited before any item is spawned.
 		yield return null;
+		// Released before the loop, because the first item may ask for the next page as soon as it
+		// is added.
+		m_bReportPagePending = false;
 		int i = 0;
 		while (i < m_vWarReportsList.Count)
 		{
